The erasing event helpers only let a caller attach a handler. There is no matching way to detach one, so a short-lived listener on a long-lived element has to go around the helpers or stays attached. A handler attached through them also never sees an event that an earlier handler marked handled, which makes it impossible to follow an erase reliably from an ancestor. For all four stages, callers should be able to detach a typed handler and to listen even to handled events. Existing attach calls must behave exactly as they do now.

Each of the four stages has exactly one helper today. AddErasingStartingHandler, AddErasingStartedHandler, AddErasingCompletedHandler and AddErasingCanceledHandler all do the same thing: they pass their routed event and a typed EventHandler to the two-argument AddHandler on the element. That covers the simplest subscription and nothing beyond it. A caller can neither end the subscription through the same door nor say that it wants events which somebody else has already handled.

The missing detach matters because an element keeps a strong reference to every handler attached to it. A tool panel that listens on a long-lived element stays reachable through that element after the panel is closed, and keeps reacting to erasing. The caller can call RemoveHandler on the element directly, but that method takes a plain Delegate, so the compile-time match between the stage and its args type is lost. Passing a started handler with the completed event then compiles and fails only at run time with an ArgumentException.

The second gap is stated outright in the comment above the helpers: a handler on an ancestor misses the event once an earlier handler marks it handled, since the helpers do not ask for handled events. That is a good default for handlers that act on erasing. It is a poor fit for a listener that only tracks the gesture, such as one that sets a busy state on starting and clears it on completed or canceled. If one of the closing events is handled lower down, the tracker stays busy forever.

I treat both gaps as one piece of work, because together they decide when a subscription delivers and when it ends. The two also touch each other: whoever detaches a handler should not need to remember which way it was attached. WPF already works like that. RemoveHandler compares only the delegate, not the handled-events choice, so one Remove helper per stage is enough for both kinds of attachment.

For the handled case, the obvious shape is a third boolean parameter on the existing helpers. An optional parameter would change the signature that already compiled callers bind to, so I rule that out first. A separate overload keeps the signature but puts two methods under one name. The Add and Handler naming follows WPF's convention for attached events, where the method is found by its name, and a lookup by name alone can become ambiguous with two candidates. I have not checked whether any markup here relies on that lookup, and a distinct name removes the question.

So I name the second way of attaching Observer: AddErasingStartingObserver and its three siblings. The name says what the listener is for, and the call site reads better than a bare true at the end of an argument list. The body is the three-argument AddHandler with true. The detach helpers keep the conventional form, RemoveErasingStartingHandler and so on, because that is the name someone familiar with WPF attached events looks for first.

Another route is to make the existing helpers ask for handled events themselves. That would need no new names, but it changes what current handlers receive: a handler that stays quiet today because a child took care of the event would suddenly run. I leave the four existing bodies alone, and the two-argument AddHandler call goes on meaning no handled events.

Take a completed event raised on an element inside a panel. A handler on the element sets Handled to true, and a second handler sits on the panel. Attached with AddErasingCompletedHandler, the panel's handler is called zero times, both now and afterwards. Attached with AddErasingCompletedObserver, it is called once, and it finds Handled already true on the args. If nobody marks the event, either way of attaching gives exactly one call.

Now take the same started handler attached twice to one element, say because a setup routine runs twice. WPF keeps both entries, so one started event calls it two times, and the present helpers offer no way back. With RemoveErasingStartedHandler, one call leaves one entry and the next event calls the handler once; a second call brings it to zero. A third call finds nothing and does nothing. That one-per-call behaviour is WPF's own, and I want the comment to state it, because it is easy to assume that a single removal clears everything.

There are a few edges I deliberately leave to the framework. A null handler is rejected by RemoveHandler with an ArgumentNullException, just as AddHandler rejects one, so I add no check of my own. Delegate equality decides what matches: a method group written again at the detach site works, since it has the same target and method, whereas a freshly written lambda generally does not match the one attached earlier. A handler detached while an event is already travelling may still run for that event, because WPF collects the handlers of the route before it calls them.

The comments need care too. The one above the helpers says that these helpers do not ask for handled events, which would be false as a statement about the whole group. It has to limit itself to the Handler variants, describe the Observer ones, and give the removal rule. The opening comment speaks only of attaching, so it should mention detaching and observing. The summary on ErasingRoutedEventArgs is where someone deciding whether to set Handled will look, so it should say that this flag does not silence observers.

I write out all four stages instead of folding them into one generic helper that takes a RoutedEvent. A generic form would accept any event together with any args type, which is precisely the mismatch the typed helpers exist to prevent. The price is some repetition, but it follows the pattern already there, and each method is a single call. The registrations do not have to change at all.

A test should pin four things for every stage. A normally attached handler is skipped after an earlier one sets Handled, an observer is still called, a removed handler is no longer called whichever way it was attached, and two attachments need two removals. Running all stages matters because the likeliest slip in four near-identical groups is a wrong event, such as the canceled helper detaching from completed. In that case WPF throws on the delegate type, so even a plain attach and detach round trip per stage would expose it. Elements need an STA thread, so the test has to run on one.

@@ -1,6 +1,7 @@
 /*
  * Registers four bubbling routed events for the erasing stages starting, started, completed and
- * canceled, with Board as owner, and gives helpers that attach a typed handler to any UIElement.
+ * canceled, with Board as owner, and gives helpers that attach a typed handler to any UIElement,
+ * with or without the events that are already handled, and detach it again.
  * Each stage has its own args type deriving from a common base that only forwards to the
  * RoutedEventArgs constructors, so a handler can tell the stage by its type.
  */
@@ -35,12 +36,30 @@
 
         /// <summary>
         /// Because the events bubble, a handler on an ancestor of the raising element also receives
-        /// them, unless an earlier handler marks the event handled, since these helpers do not ask
-        /// for handled events.
+        /// them. The Add...Handler helpers do not ask for handled events, so their handler is skipped
+        /// once an earlier handler marks the event handled; the Add...Observer helpers do ask for
+        /// them. A Remove...Handler helper undoes one attachment per call, whichever way it was made,
+        /// and does nothing when the handler is not attached to the element.
         /// </summary>
         public static void AddErasingStartingHandler(UIElement element, EventHandler<ErasingStartingRoutedEventArgs> handler)
         {
             element.AddHandler(ErasingStartingEvent, handler);
+        }
+
+        /// <summary>
+        /// The handler also runs when an earlier handler has marked the starting event handled.
+        /// </summary>
+        public static void AddErasingStartingObserver(UIElement element, EventHandler<ErasingStartingRoutedEventArgs> handler)
+        {
+            element.AddHandler(ErasingStartingEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Detaches a starting handler or observer.
+        /// </summary>
+        public static void RemoveErasingStartingHandler(UIElement element, EventHandler<ErasingStartingRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingStartingEvent, handler);
         }
 
         public static void AddErasingStartedHandler(UIElement element, EventHandler<ErasingStartedRoutedEventArgs> handler)
@@ -48,19 +67,69 @@
             element.AddHandler(ErasingStartedEvent, handler);
         }
 
+        /// <summary>
+        /// The handler also runs when an earlier handler has marked the started event handled.
+        /// </summary>
+        public static void AddErasingStartedObserver(UIElement element, EventHandler<ErasingStartedRoutedEventArgs> handler)
+        {
+            element.AddHandler(ErasingStartedEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Detaches a started handler or observer.
+        /// </summary>
+        public static void RemoveErasingStartedHandler(UIElement element, EventHandler<ErasingStartedRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingStartedEvent, handler);
+        }
+
         public static void AddErasingCompletedHandler(UIElement element, EventHandler<ErasingCompletedRoutedEventArgs> handler)
         {
             element.AddHandler(ErasingCompletedEvent, handler);
+        }
+
+        /// <summary>
+        /// The handler also runs when an earlier handler has marked the completed event handled.
+        /// </summary>
+        public static void AddErasingCompletedObserver(UIElement element, EventHandler<ErasingCompletedRoutedEventArgs> handler)
+        {
+            element.AddHandler(ErasingCompletedEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Detaches a completed handler or observer.
+        /// </summary>
+        public static void RemoveErasingCompletedHandler(UIElement element, EventHandler<ErasingCompletedRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingCompletedEvent, handler);
         }
 
         public static void AddErasingCanceledHandler(UIElement element, EventHandler<ErasingCanceledRoutedEventArgs> handler)
         {
             element.AddHandler(ErasingCanceledEvent, handler);
         }
+
+        /// <summary>
+        /// The handler also runs when an earlier handler has marked the canceled event handled.
+        /// </summary>
+        public static void AddErasingCanceledObserver(UIElement element, EventHandler<ErasingCanceledRoutedEventArgs> handler)
+        {
+            element.AddHandler(ErasingCanceledEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Detaches a canceled handler or observer.
+        /// </summary>
+        public static void RemoveErasingCanceledHandler(UIElement element, EventHandler<ErasingCanceledRoutedEventArgs> handler)
+        {
+            element.RemoveHandler(ErasingCanceledEvent, handler);
+        }
     }
 
     /// <summary>
     /// When raised without an explicit source, WPF sets the source to the raising element.
+    /// Setting Handled hides the event from later handlers, but not from those attached through
+    /// the Add...Observer helpers of ErasingEvents.
     /// </summary>
     public class ErasingRoutedEventArgs : RoutedEventArgs
     {
